The truss support post can only grow in whole segments, so the height a user gets can miss the requested one by up to half a segment. With long segments that is a visible gap between the request and the post. Let a product optionally supply a second, shorter segment that fills the space between two full ones, so the post lands as close to the request as the two lengths allow. The configured minimum and maximum must keep the same height range. Products that supply no shorter segment must get exactly the heights and layout they get today.

The height of this post is decided in ApplySize. It subtracts the top block from the requested height, divides by the length of one segment, rounds to the nearest integer, clamps that integer between MinElements and MaxElements, and returns the top block plus that many segments. The setter stores the result in currentValue.y and passes the count to ApplyY, which stacks the segments from the ground up.

The weakness is the resolution. Inside the limits, every reachable height is a whole number of steps apart, so the rounding error can be as large as half a step. The existing comment gives the case itself: a top block of 0.5, a step of 1 and a request of 3.2 produce three segments and a height of 3.5. A request of 2.9 under the same sizes leaves a stack of 2.4, rounds to two segments and gives 2.5, which is 0.4 short.

Shrinking the step would improve this, but the step is the collider height of YElement, so it means a different segment model and many more copies for the same post. Scaling the top segment to fit would hit any height, but it would distort the model, and this class treats its parts as fixed blocks throughout. A second, shorter block keeps that idea intact: the post is still built from real parts, only with a finer mix of them.

I therefore add an optional collider template next to YElement, named YShortElement. It has to be optional because TrussConstructorConverter adds this component from code and prepares its axis settings there, and nothing in it can know about a new template. An unassigned reference has to mean the present behaviour. GetShortStep expresses that as a short step of zero, and ApplySize then takes the same rounding and clamping as now. The returned sum gains only a zero term.

When a usable short step exists, SplitHeight does the work. It clamps the stack height between MinElements and MaxElements full steps, takes as many full segments as fit, and rounds the remaining gap to a number of short ones. It then compares that result with simply adding one more full segment and keeps whichever is closer. On a tie the full segment wins, since it means fewer parts for the same error.

With a short segment of 0.25, the request of 3.2 leaves a stack of 2.7. Two full segments fit, the gap is 0.7, and 0.7 divided by 0.25 is 2.8, which rounds to three short ones. They fill 0.75, an error of 0.05 against 0.3 for a third full segment, so the post ends at 3.25 instead of 3.5. The request of 2.9 gives two full segments and two short ones, for a height of 3 instead of 2.5.

The short segments must never add up to a full one, otherwise the same height could be built in two ways. The cap is the ceiling of the ratio between the two lengths, minus one, so 1 and 0.25 allow three. That division is in floats, and a ratio that should be a whole number can come out slightly above it, which would allow one short segment too many. I subtract a small tolerance before taking the ceiling so that this noise cannot raise the cap.

The same noise can make the floor come out one too low when the stack is an exact multiple of the step. In that case the gap is almost a whole step, the capped short segments fall measurably below it, and the comparison promotes the result to the next full segment. The promotion therefore repairs the floor as well as choosing the closer candidate. This matters for a snapped height that is applied again, which should settle on the same counts rather than drift.

MinElements and MaxElements keep counting full segments. Because the height is clamped before it is split, short ones can only fill space inside that range. With a maximum of three, a request of 10 clamps the stack to 3 and gives three full segments, no short ones and a height of 3.5, just as the present clamp does. I considered counting both kinds against the limit, but then assigning a short segment would silently lower the tallest post. The fields deserve a comment saying this, since their names alone no longer do.

A non-resizable axis still substitutes the initial height before anything is snapped. If a short segment is assigned there, the initial height benefits from the finer steps too, which seems right to me: the product has asked for them. Without one, nothing about that path moves. A template whose height is not positive, or not less than the full segment, cannot fill a gap, so it counts as unusable and the post falls back to full segments.

For layout, the short segments go on top of the full ones, directly under the top block. In the 3.2 example the full ones are centred at 0.5 and 1.5, and the short ones at 2.125, 2.375 and 2.625. The top of the last is at 2.75. ApplyCorners centres the block at the snapped height minus half its own height, which is 3, so its underside is also at 2.75 and the pieces meet exactly. That formula needs no change, only its comment, which should cover either kind of segment.

ApplyY already holds the stacking loop, and the short segments need the same loop with another pool, template and starting height. I move it into StackElements and let both callers use it, with ApplyY starting from zero so its positions stay as they are. The short template gets its own pool because PreparePool is handed one template per list, and mixing lengths in one list would mean tracking which entry is which. ApplyYShort runs even when the count is zero, because an assigned template still has to be put away when it is not needed; PreparePool probably does that by deactivating entries past the required count. If no template is assigned, it returns at once.

The visible effect for callers is limited to products that opt in: their size now reads back at the finer heights. OptionsMenu works with this type as well, and the size it can read keeps the same shape, with X and Z still taken from InitialSize. Whether any display code assumes steps of one full segment still has to be checked before a product starts using a short one.

A test should pin the unassigned case first, with 3.2 giving 3.5 and 2.9 giving 2.5. Then, with a 0.25 short segment, it should check 3.25 and 3, the segment centres above, and that both limits hold for requests far outside them. A stack of 2.875 is a good tie: three short segments and one more full one both miss by 0.125, and the result should be three full segments. Applying each snapped height a second time should leave the counts unchanged, including for a length such as 0.7 that floats cannot hold exactly.

@@ -1,7 +1,9 @@
 /*
  * Builds a single vertical truss post whose height alone can change; X and Z stay at InitialSize.
- * The setter snaps Y to one top block plus a whole number of stacked segments. It then puts the
- * top block in place and stacks the segments from y = 0 using a pool of template copies. GetValue
+ * The setter snaps Y to one top block plus a whole number of stacked segments and, when a short
+ * segment is assigned, the short ones that bring the post closest to the requested height. It then
+ * puts the top block in place and stacks the segments from y = 0, full ones first, using pools of
+ * template copies. GetValue
  * and SetValue exchange the size as a string through Serializator.
  */
 using IxvoNo.Data.Enums;
@@ -26,10 +28,17 @@
 		public BoxCollider CornerElement;
 		public BoxCollider YElement;
 
+		/// <summary>
+		/// Optional segment, shorter than YElement, that fills the gap between two full segments.
+		/// Without it the post snaps to full segments alone.
+		/// </summary>
+		public BoxCollider YShortElement;
+
 		public AxisSettings AxisYSettings;
 
 		private List<BoxCollider> cornerElements = new List<BoxCollider>();
 		private List<BoxCollider> yElements = new List<BoxCollider>();
+		private List<BoxCollider> yShortElements = new List<BoxCollider>();
 		private Vector3 currentValue;
 
 		public Vector3 ValueVecor3Size
@@ -41,11 +50,13 @@
 				// Only one block's height forms the minimum, since the block caps the stack
 				// instead of ending both sides.
 				currentValue.y = ApplySize(AxisYSettings, InitialSize.y, value.y,
-					CornerElement.size.y * 1f, YElement.size.y, out int ySidesCount);
+					CornerElement.size.y * 1f, YElement.size.y, GetShortStep(YElement.size.y),
+					out int ySidesCount, out int yShortCount);
 				currentValue.z = InitialSize.z;
 
 				ApplyCorners();
 				ApplyY(ySidesCount);
+				ApplyYShort(yShortCount, YElement.size.y * ySidesCount);
 			}
 		}
 
@@ -54,7 +65,7 @@
 			PreparePool(cornerElements, CornerElement, 1);
 
 			// The top block is centred half a block below the snapped height, directly above the
-			// last segment.
+			// last segment, whether that is a full or a short one.
 			float yValue = currentValue.y * 1f - CornerElement.size.y * .5f;
 
 			cornerElements[0].transform.localPosition = new Vector3(0f, yValue, 0f);
@@ -62,15 +73,31 @@
 
 		private void ApplyY(int elementsCount)
 		{
-			PreparePool(yElements, YElement, elementsCount);
+			StackElements(yElements, YElement, elementsCount, 0f);
+		}
+
+		/// <summary>
+		/// Short segments stand on the full ones, right under the top block.
+		/// </summary>
+		private void ApplyYShort(int elementsCount, float startHeight)
+		{
+			if (YShortElement == null)
+				return;
+
+			StackElements(yShortElements, YShortElement, elementsCount, startHeight);
+		}
+
+		private void StackElements(List<BoxCollider> pool, BoxCollider prefab, int elementsCount, float startHeight)
+		{
+			PreparePool(pool, prefab, elementsCount);
 
 			for (int i = 0; i < elementsCount; i++)
 			{
-				// Segment centres fall at (i + 0.5) steps; with step 1 and three segments they are
-				// 0.5, 1.5 and 2.5.
-				float yValue = YElement.size.y * (i + .5f);
-
-				yElements[i].transform.localPosition = new Vector3(0f, yValue, 0f);
+				// Segment centres fall at (i + 0.5) steps above startHeight; from 0, with step 1 and
+				// three segments, they are 0.5, 1.5 and 2.5.
+				float yValue = startHeight + prefab.size.y * (i + .5f);
+
+				pool[i].transform.localPosition = new Vector3(0f, yValue, 0f);
 			}
 		}
 
@@ -102,18 +129,66 @@
 
 		/// <summary>
 		/// With a top block of 0.5 and a step of 1, a request of 3.2 gives round(2.7) = 3 segments,
-		/// clamped to MinElements..MaxElements, for a height of 3.5.
-		/// </summary>
-		private float ApplySize(AxisSettings settings, float initialValue, float newSizeValue, float minSize, float sizeStep, out int elementsCount)
+		/// clamped to MinElements..MaxElements, for a height of 3.5. With a short step of 0.25 the
+		/// same request gives 2 full and 3 short segments, for a height of 3.25.
+		/// </summary>
+		private float ApplySize(AxisSettings settings, float initialValue, float newSizeValue, float minSize, float sizeStep, float shortStep,
+			out int elementsCount, out int shortElementsCount)
 		{
 			if (!settings.Resize)
 				newSizeValue = initialValue;
 
-			float clampedValue = (newSizeValue - minSize) / sizeStep;
-
-			elementsCount = Mathf.Clamp(Mathf.RoundToInt(clampedValue), settings.MinElements, settings.MaxElements);
-
-			return minSize + sizeStep * elementsCount;
+			if (shortStep > 0f)
+			{
+				SplitHeight(settings, newSizeValue - minSize, sizeStep, shortStep, out elementsCount, out shortElementsCount);
+			}
+			else
+			{
+				float clampedValue = (newSizeValue - minSize) / sizeStep;
+
+				elementsCount = Mathf.Clamp(Mathf.RoundToInt(clampedValue), settings.MinElements, settings.MaxElements);
+				shortElementsCount = 0;
+			}
+
+			return minSize + sizeStep * elementsCount + shortStep * shortElementsCount;
+		}
+
+		/// <summary>
+		/// Finds the mix of full and short segments closest to stackHeight, the height without the
+		/// top block.
+		/// </summary>
+		private void SplitHeight(AxisSettings settings, float stackHeight, float sizeStep, float shortStep,
+			out int elementsCount, out int shortElementsCount)
+		{
+			stackHeight = Mathf.Clamp(stackHeight, sizeStep * settings.MinElements, sizeStep * settings.MaxElements);
+
+			elementsCount = Mathf.FloorToInt(stackHeight / sizeStep);
+			float gap = stackHeight - sizeStep * elementsCount;
+
+			// Short segments must stay below one full segment in total. The tolerance keeps float
+			// error in the ratio from letting in one too many.
+			int maxShortCount = Mathf.CeilToInt(sizeStep / shortStep - .001f) - 1;
+			shortElementsCount = Mathf.Clamp(Mathf.RoundToInt(gap / shortStep), 0, maxShortCount);
+
+			// One more full segment replaces the short ones when it is at least as close.
+			if (sizeStep - gap <= Mathf.Abs(gap - shortStep * shortElementsCount))
+			{
+				elementsCount++;
+				shortElementsCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Zero means that there is no short segment able to fill a gap between full ones.
+		/// </summary>
+		private float GetShortStep(float sizeStep)
+		{
+			if (YShortElement == null)
+				return 0f;
+
+			float shortStep = YShortElement.size.y;
+
+			return shortStep > 0f && shortStep < sizeStep ? shortStep : 0f;
 		}
 
 		protected override string GetValue()
@@ -132,6 +207,7 @@
 		public struct AxisSettings
 		{
 			public bool Resize;
+			// Both limits count full segments; short ones only fill heights between them.
 			public int MaxElements;
 			public int MinElements;
 		}
